When the simulated user in the UI test helper cannot do its part, the test never learns why. A message box with neither Yes nor OK, a file dialog without the expected button, or a form script that throws leaves the dialog open, and the step that opened it waits without end.

Such a failure should fail the test that caused it, naming the window and the reason, and a dialog left unanswered by it should be closed so the step can return. A wait that times out should also say which windows are on the screen. Tests whose dialogs are answered properly must behave as before.

The driver plays the user: for each window it knows, it picks an action and posts it to that form with `f.BeginInvoke((MethodInvoker)(() => a(f)))`. The `try` around that call covers only the posting. Once the action runs on the UI thread, nothing here catches what it throws, and nobody keeps the result of `BeginInvoke` to ask for the exception later. Whatever goes wrong in `a(f)` is left to the message loop and never reaches the test.

That would be a mere loss of information if the test went on, but it usually cannot. `Run` hands the step to `s_invoker.Invoke` and waits for it. If the step opened a modal dialog, it returns only when that dialog ends, and the one party who would end it has just failed. So a small mistake in a script turns into a test run that stands still.

Take a message box offering Retry and Cancel. Today the action is `(button(x, "Yes") ?? button(x, "OK")).PerformClick()`. Both lookups return null, so the call raises a NullReferenceException inside the posted action. The box stays up, the step stays inside it, and `Run` never comes back. Even someone who caught that exception would learn only that something was null.

With the new lines the same box goes through `press(x, "Yes", "OK")`, which finds neither and throws an InvalidOperationException saying `no button Yes or OK among [Retry, Cancel]`. `answer` keeps that text together with the window's type name and title, then closes the box. The step gets control back, `Invoke` returns, and `Run` throws an exception carrying the text. The test fails at the line that caused the trouble.

I catch in one place around the whole action rather than guarding each branch. The file dialog branch can fail in `First` when no fitting combo box exists, a script can fail in any way its author manages, and the branch that presses its button directly can still meet a null. All of them pass through `answer`, so all are reported, and only the button lookups need a better message of their own.

An obvious alternative is a time limit on `Run`. I decide against it, because I cannot tell a stuck step from a slow one by the clock, and a limit that is safe for long work is a poor way to learn about a missing button. For the same reason I do not close modal forms that have no script: a progress window may well end by itself. A dialog nobody is assigned to can therefore still hold a step, and that remains the test author's business.

Closing needs some care. I close only a form that is modal, because only such a form holds up a step; a script failing on an ordinary window leaves that window for the test to inspect. I also leave alone a form that is disposed or whose `DialogResult` is already set, since it has been answered and is ending, and closing it again could change the answer. If the close itself throws, that is kept as well. A form that cancels its own closing would stay open, and I accept that.

The order inside `answer` matters. The failure is stored before the form is closed, and both happen on the UI thread. The modal loop cannot end until then, so when `Invoke` returns in `Run` the text is already in `s_failures`. There is no race for the modal case. The list still needs its lock, because it is written on the UI thread and read on the test's thread.

In `Run` the step's own exception and the user's failure may both exist. The step probably failed because its dialog was cancelled, so the user's failure is the cause and goes into the message, with the step's exception as the inner one. When the user did nothing wrong, the step's exception is rethrown through `ExceptionDispatchInfo` exactly as now, so a test expecting a particular type still gets it.

Scripts may themselves use `Run` from the UI thread. If a script's click opens a box that fails, the inner `Run` takes the failure and throws it inside the script, and `answer` records it again under the outer form. The text gains context on the way and still ends up with the test, and each nested dialog is closed in turn.

Failures on ordinary windows can arrive after the last step of a test, so `Run` alone is not enough. `ViewerDomain.run` has to ask too, or the text would surface in some later, innocent test. Tests start with `if (ViewerDomain.Forward(GetType())) return;`, so their bodies probably all pass through this method. It takes the failures before `Dispose`, as cleanup that uses `Run` would otherwise be broken off by an old failure, and once more afterwards. `join` puts them beneath the test's own failure instead of replacing it.

I keep failures as strings, not exceptions. `run` already answers with a string, and the object is created in another application domain, where an exception of some unserialisable type would cause a second, confusing error. The full `ToString` of the exception, stack included, loses nothing that a reader of a test report needs.

`WaitUntil` has a related weakness: its TimeoutException says only that the viewer did not get there. Adding the visible forms, by type and title, often answers the next question at once. The type of the exception and the beginning of its text stay, and the list is collected through `Get`, because forms should be read on their own thread. For the button message I need every visible button, so `button` becomes a search over a `buttons` walk that visits controls in the same order, each one before its children; it finds the same button as before.

A check of this should pin down three things: a step showing a Retry/Cancel box returns and throws with the box's title and both button names; a script throwing on a non-modal form fails its own test while the form stays open; and a Yes/No box is still answered with Yes and leaves no failure behind. One consequence is intended: a test that passes today although one of its scripts throws quietly will begin to fail, and the script is what needs mending then.

@@ -47,10 +47,23 @@
 
         public string run(string test, string method)
         {
+            string failure = null;
             object o = Activator.CreateInstance(Type.GetType(test));
-            try { o.GetType().GetMethod(method).Invoke(o, null); return null; }
-            catch (TargetInvocationException e) { return e.InnerException.ToString(); }
-            finally { ((IDisposable)o).Dispose(); }
+            try { o.GetType().GetMethod(method).Invoke(o, null); }
+            catch (TargetInvocationException e) { failure = e.InnerException.ToString(); }
+            finally
+            {
+                // before Dispose: a failure left over would break off its first step on the UI thread
+                failure = join(failure, Ui.TakeFailures());
+                ((IDisposable)o).Dispose();
+            }
+            return join(failure, Ui.TakeFailures());
+        }
+
+        static string join(string a, string b)
+        {
+            if (a == null || b == null) return a ?? b;
+            return a + Environment.NewLine + b;
         }
     }
 
@@ -66,6 +79,8 @@
         public static readonly Dictionary<string, Action<Form>> Scripts = new Dictionary<string, Action<Form>>();
         // windows, not forms: a file dialog shows its one form in a new window at each ShowDialog
         static readonly HashSet<IntPtr> s_seen = new HashSet<IntPtr>();
+        // what went wrong for the user at the screen, until a test hears of it
+        static readonly List<string> s_failures = new List<string>();
         static Control s_invoker;
         static System.Threading.Timer s_driver;
         const BindingFlags All = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
@@ -88,13 +103,30 @@
             s_driver = new System.Threading.Timer(_ => drive(), null, 200, 100);
         }
 
-        /// <summary>Runs a step on the UI thread and waits for it, as a user's click would.</summary>
+        /// <summary>
+        /// Runs a step on the UI thread and waits for it, as a user's click would. Throws what went wrong
+        /// for the user at the screen in the meantime, or else what the step itself threw.
+        /// </summary>
         public static void Run(Action step)
         {
             start();
             Exception ex = null;
             s_invoker.Invoke((MethodInvoker)(() => { try { step(); } catch (Exception e) { ex = e; } }));
+            string failure = TakeFailures();
+            if (failure != null) throw new Exception(failure, ex);
             if (ex != null) ExceptionDispatchInfo.Capture(ex).Throw();
+        }
+
+        /// <summary>What went wrong for the user at the screen since the last call; null for nothing.</summary>
+        public static string TakeFailures()
+        {
+            lock (s_failures)
+            {
+                if (s_failures.Count == 0) return null;
+                string all = string.Join(Environment.NewLine, s_failures);
+                s_failures.Clear();
+                return all;
+            }
         }
 
         public static T Get<T>(Func<T> f)
@@ -109,7 +141,7 @@
             var end = DateTime.Now.AddMilliseconds(ms);
             while (!Get(done))
             {
-                if (DateTime.Now > end) throw new TimeoutException("the viewer did not get there");
+                if (DateTime.Now > end) throw new TimeoutException("the viewer did not get there; on the screen: " + Get(() => screen()));
                 Thread.Sleep(50);
             }
         }
@@ -155,7 +187,7 @@
                 {
                     FieldInfo text = f.GetType().GetField("msgbox_text", All);
                     lock (Boxes) Boxes.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                    act = x => (button(x, "Yes") ?? button(x, "OK")).PerformClick();
+                    act = x => press(x, "Yes", "OK");
                 }
                 else if (type == "DialogForm")
                 {
@@ -163,9 +195,9 @@
                     lock (Files) name = Files.Count > 0 ? Files.Dequeue() : null;
                     act = x =>
                     {
-                        if (name == null) { button(x, "Cancel").PerformClick(); return; }
+                        if (name == null) { press(x, "Cancel"); return; }
                         x.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = name;
-                        (button(x, "Save") ?? button(x, "Open")).PerformClick();
+                        press(x, "Save", "Open");
                     };
                 }
                 else if (type == "dongleDlg")
@@ -177,20 +209,65 @@
                     continue;
                 }
                 Action<Form> a = act;
-                try { f.BeginInvoke((MethodInvoker)(() => a(f))); }
+                try { f.BeginInvoke((MethodInvoker)(() => answer(f, a))); }
                 catch (Exception e) { Console.Error.WriteLine("Ui: " + e); }
             }
         }
 
+        /// <summary>
+        /// The user's part at one form. When it goes wrong, keeps the reason for the test and closes the
+        /// form if it is modal and still unanswered: the step that opened it waits for its end.
+        /// </summary>
+        static void answer(Form f, Action<Form> act)
+        {
+            string where = describe(f);
+            try { act(f); return; }
+            catch (Exception e) { fail(where, e); }
+            if (f.IsDisposed || !f.Modal || f.DialogResult != DialogResult.None) return;
+            try { f.Close(); }
+            catch (Exception e) { fail(where, e); }
+        }
+
+        static void fail(string where, Exception e)
+        {
+            lock (s_failures) s_failures.Add("the user at the screen failed at " + where + ": " + e);
+        }
+
+        static string describe(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\"";
+        }
+
+        static string screen()
+        {
+            return string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => describe(f)));
+        }
+
+        /// <summary>Presses the button with the first of the texts that is there.</summary>
+        static void press(Form f, params string[] texts)
+        {
+            Button b = texts.Select(t => button(f, t)).FirstOrDefault(k => k != null);
+            if (b == null)
+            {
+                string there = string.Join(", ", buttons(f).Select(k => k.Text.Replace("&", "")));
+                throw new InvalidOperationException("no button " + string.Join(" or ", texts) + " among [" + there + "]");
+            }
+            b.PerformClick();
+        }
+
         static Button button(Control c, string text)
         {
+            return buttons(c).FirstOrDefault(b => b.Text.Replace("&", "") == text);
+        }
+
+        /// <summary>The visible buttons at any depth, each control before its children.</summary>
+        static IEnumerable<Button> buttons(Control c)
+        {
             foreach (Control k in c.Controls)
             {
-                if (k is Button && k.Visible && k.Text.Replace("&", "") == text) return (Button)k;
-                Button b = button(k, text);
-                if (b != null) return b;
-            }
-            return null;
+                if (k is Button && k.Visible) yield return (Button)k;
+                foreach (Button b in buttons(k)) yield return b;
+            }
         }
     }
 }
